When a scanner service call such as PostSystem, DeleteSystem or Enabled fails, the caller only gets false. The result code and text from the account manager or repository are handed to a reporting hook that does nothing with them, and thrown exceptions are dropped the same way. So an integration point cannot tell a disabled account from a broken connection. After a false return, callers should be able to ask the service why the last failure happened: the code, the text and any exception. They should also be able to reset that information. Existing return values must not change.

Every public service method follows the same pattern. It builds a fresh manager or repository in a using block and calls one operation. On a false result it passes the object's ResultCode and ResultText to PostResultErrors, then returns false. On an exception it passes the exception to PostException and returns false. Both hooks have empty bodies, so whatever the repository said about the failure is discarded the moment the method returns. The file header already states the outcome plainly: callers get no error detail back.

This matters because false covers very different situations. Enabled returns false for an account that is really disabled, and also when the AccountManager cannot be built. PostSystem returns false when the repository rejects the post, and also when constructing the repository throws. The caller that holds the service, a scanner integration point that keeps one instance and forwards each call, has no means to tell these apart. The code and text it would need are read inside the using block, before disposal, and then thrown away.

The natural place to keep them is the two hooks themselves. Every public method already routes its failure through exactly one of them, and the TEST_ methods never call either. Filling in PostResultErrors and PostException therefore captures every reported failure of the public services, and only those. Not one service method body needs to change. The bool results stay as they are, and so do the existing calls and their order.

I considered two alternatives. The first is changing the service methods to return a result object or to take out parameters for the code and text. That would break every existing caller, including the integration point that returns these bools directly, and the tests that assert on them. The second is adding a parallel set of methods with richer returns. That would duplicate seven methods for one piece of information. Storing the last failure on the service instance and exposing it through read-only properties keeps the current signatures and adds one small region.

I plan to keep four values. The first is a flag saying whether a failure has been recorded. The second is the last result code, the third the last result text, and the fourth the last exception. For a false result, the code and text come straight from the manager or repository and the exception is cleared, so a stale exception does not sit next to a newer, unrelated code. For an exception there is no repository code to report, so I need a marker value. I will publish a constant for it set to -1, which matches how the TEST_ counts already use -1 to mean a thrown exception. The text becomes the exception's Message and the exception itself is kept. The repositories probably report their own codes as non-negative values. Whether -1 can ever collide with a real ResultCode still has to be checked, but publishing the constant at least gives callers a name to compare against rather than a bare number.

The values are deliberately not reset at the start of each call. Doing that would mean touching every public method, and the detail is meant to be read after a false return, when it is always fresh. A successful call therefore leaves the previous failure in place. To make that manageable I add a method that clears everything back to no error, code 0, empty text and no exception. A caller that wants a clean slate can call it before an operation. The header comment has to say this explicitly, and it also has to stop claiming that no state is kept between calls. The manager and repository objects are still per call, but the service instance now remembers its last failure.

A null ResultText from a repository should not turn into a null property. I store an empty string in that case, so callers can use LastResultText without checking for null. The exception message is never null for the standard exception types, but a null message is still stored as an empty string.

Take an example. Suppose MakeSystemRepository throws an InvalidOperationException whose message is "connection failed" during a DeleteSystem call. Today DeleteSystem returns false, PostException ignores the exception, and the caller has nothing. With the new code DeleteSystem still returns false. Afterwards HasLastError is true, LastResultCode is -1, LastResultText is "connection failed", and LastException is that same exception object.

Now suppose that after this the caller runs a PostSystem that succeeds, and then an Enabled call for an account the manager reports as not enabled, with the manager setting some code and text. PostSystem returns true and leaves the connection failure recorded. Enabled returns false and replaces the detail with the manager's code and text, and LastException goes back to null. Calling ClearLastError afterwards gives HasLastError false, code 0, empty text and null exception.

Thread safety needs a thought, because the integration point keeps a single instance. If two threads call it at once, the last failure recorded is whichever hook ran last. A reader could even see a code from one failure and text from another. I will not add locking. The service has no synchronisation anywhere else, and per-instance last-error state is inherently a single-caller facility. The header should not promise more than that, so I describe the values simply as the most recent failure.

Comments that become wrong or incomplete need mending. This includes the header lines about state and error detail, and the summary on the two hooks, which should say what they now keep. The summary on Enabled and the comment in PostSystem's catch describe where the code, text and exception go, so they gain a note that these are retained. The statement that the TEST_ methods never call the hooks stays true and is kept.

A test should pin down four things. The first is that a fresh service reports no error, code 0 and empty text. The second is that a failing public call sets the code and text from the repository, with a null exception. The third is that an exception path sets the code to the published constant and keeps the exception. The fourth is that a later success does not clear the detail while ClearLastError does. It should also confirm that TEST_ methods that fail, for example a TEST_readSystem of a missing system, leave the recorded detail untouched. Finally, the existing assertions on DeleteSystems and DeleteVulnerabilities returning true must keep passing unchanged.

@@ -1,11 +1,14 @@
 /*
  * Wraps an account manager, a system repository and a vulnerability repository behind calls that
  * return bool or int. Every call creates a fresh object in a using block, so the object is
- * disposed before the call returns and no state is kept between calls. When a public service
- * method gets a false result, it passes the object's ResultCode and ResultText to
- * PostResultErrors, passes any thrown exception to PostException, and returns false. The TEST_
- * methods give the fixtures read, exists, delete and count access; they swallow exceptions and
- * return false or -1 without reporting. Callers get no error detail back.
+ * disposed before the call returns and no manager or repository state is kept between calls.
+ * When a public service method gets a false result, it passes the object's ResultCode and
+ * ResultText to PostResultErrors, passes any thrown exception to PostException, and returns
+ * false. Both hooks keep what they are given on the service instance: after a false return,
+ * HasLastError, LastResultCode, LastResultText and LastException describe the most recent
+ * failure. A later successful call leaves that detail in place; ClearLastError resets it. The
+ * TEST_ methods give the fixtures read, exists, delete and count access; they swallow exceptions
+ * and return false or -1 without reporting, so they never change the recorded error detail.
  */
 using System;
 using System.Data;
@@ -18,6 +21,60 @@
         public ScannerIntegrationService_V1()
 		{
 		}
+        #region Error Detail
+        /// <summary>
+        /// Result code recorded when a failure came from a thrown exception rather than from a
+        /// false result; the manager and repositories report their own codes through ResultCode.
+        /// </summary>
+        public const int ExceptionResultCode = -1;
+
+        private bool m_HasLastError = false;
+        private int m_LastResultCode = 0;
+        private string m_LastResultText = string.Empty;
+        private Exception m_LastException = null;
+
+        /// <summary>
+        /// True when a public service method has reported a failure since the service was created
+        /// or since the last ClearLastError call.
+        /// </summary>
+        public bool HasLastError
+        {
+            get { return m_HasLastError; }
+        }
+        /// <summary>
+        /// The ResultCode of the most recent failure, or ExceptionResultCode when it was thrown.
+        /// </summary>
+        public int LastResultCode
+        {
+            get { return m_LastResultCode; }
+        }
+        /// <summary>
+        /// The ResultText of the most recent failure, or the exception message when it was thrown;
+        /// never null.
+        /// </summary>
+        public string LastResultText
+        {
+            get { return m_LastResultText; }
+        }
+        /// <summary>
+        /// The exception behind the most recent failure, or null when it was a false result.
+        /// </summary>
+        public Exception LastException
+        {
+            get { return m_LastException; }
+        }
+        /// <summary>
+        /// Forgets the recorded failure so the next false return can be told apart from older ones.
+        /// </summary>
+        public void ClearLastError()
+        {
+            m_HasLastError = false;
+            m_LastResultCode = 0;
+            m_LastResultText = string.Empty;
+            m_LastException = null;
+        }
+        #endregion
+
         #region Test Methods
         /// <summary>
         /// The account is created with Enabled status, and its name is passed a second time as the
@@ -220,7 +277,8 @@
         #region Account Services
         /// <summary>
         /// Returns the manager's answer unchanged; a false answer also hands the manager's result
-        /// code and text to PostResultErrors.
+        /// code and text to PostResultErrors, which keeps them for LastResultCode and
+        /// LastResultText.
         /// </summary>
         public bool Enabled (string accountName)
         {
@@ -270,7 +328,7 @@
             catch (Exception exception)
             {
                 // Exceptions, including any thrown while constructing the repository, are handed
-                // to PostException and become false.
+                // to PostException, which keeps them in LastException, and become false.
                 PostException(exception);
                 return false;
             }
@@ -418,13 +476,22 @@
 
         /// <summary>
         /// Called by every public service method on a false result; the TEST_ methods never call it
-        /// or PostException.
+        /// or PostException. Each records the failure as the service's last error, replacing any
+        /// earlier one.
         /// </summary>
         private void PostResultErrors(int resultCode, string resultText)
         {
+            m_HasLastError = true;
+            m_LastResultCode = resultCode;
+            m_LastResultText = (resultText == null) ? string.Empty : resultText;
+            m_LastException = null;
         }
         private void PostException(Exception ex)
         {
+            m_HasLastError = true;
+            m_LastResultCode = ExceptionResultCode;
+            m_LastResultText = (ex == null || ex.Message == null) ? string.Empty : ex.Message;
+            m_LastException = ex;
         }
         #endregion
 	}
